The Linked Objects pane lists every valid link in the current selection, and there is no way to narrow the list. In a large selection the user has to scroll and read every row to find one value or one location. The pane should have a filter box above the list, beside Refresh. Typing words into it should show only the rows whose value, location, type or status contains all of those words, ignoring case. Pressing Escape should clear it. Rows without valid links must stay hidden. The typed filter should still apply after Refresh.

At the moment the constructor sets UseFiltering to true and gives LinkReconnectList a ModelFilter built from an anonymous delegate. That delegate returns ((Updateable)x).HasValidLinks, and nothing else ever decides which rows are shown. The only control above the list is RefreshButton, the single cell of row 0 in tableLayoutPanel1. tableLayoutPanel1 has one column at 100 percent, and the button is docked to the right inside it. A user can sort by a column. Beyond that, every row bound by CreateLinkControls whose HasValidLinks is true is shown. The pane opens 750 wide, and with many links that becomes a long list to read by eye.

Filtering is already switched on and already in use, so the natural place for the new behaviour is the ModelFilter itself. I turn the anonymous delegate into a named predicate, IsLinkShown. It keeps the HasValidLinks rule and adds a text test on top. I store the current filter words in a field as lower-cased terms, split on spaces and tabs with empty entries removed. When the box is empty the array is empty, and the predicate shows a row exactly when the old delegate would have. One small difference remains: the old delegate cast with a hard cast and would throw on a non-Updateable row. The new one uses as and returns false. Only Updateable objects are ever bound through SetObjects, so in practice nothing changes.

I considered other ways to get this. ObjectListView has its own text-matching filter class, and OLVColumn supports per-column filters. The text filter would search every column, though, and that includes the Type and Status columns. FormatCell blanks the visible text of those two columns, and the icon columns carry no useful text. The search would then depend on how each column renders, not on what the user reads in the tooltips. Building the searchable string myself lets me choose the fields exactly.

The fields I search are these:
- the value shown in ValueColumn
- the location shown in AddressColumn
- TypeString
- LinkStatusString

For the first two I call GetStringValue on the column, not a property of Updateable. That way the search uses the same AspectName paths the columns use, Name and Link.Location, and I assume nothing about the type behind Link. TypeString and LinkStatusString are already read directly off Updateable in the tooltip handler, so using them is safe. I join the four strings with a newline so that a term cannot match across the boundary between two fields. string.Join treats null entries as empty, so a row with no location does not break the filter.

Multiple words are ANDed, and order does not matter. A user who types "rev b4" wants the row that has both, not every row that has either. Matching is case-insensitive: both the terms and the searchable text are lower-cased with ToLowerInvariant, and then I check Contains for each term. I do not use a culture-specific comparison, because the rest of the file does no such work and an invariant lower-case is predictable.

The filter has to be re-applied on every keystroke. When the ModelFilter property of the list is set, ObjectListView re-evaluates the filter as long as UseFiltering is on. So in TextChanged I recompute FilterTerms and then assign a new ModelFilter wrapping the same predicate. A comment next to that assignment explains why it is there, so nobody removes it as redundant. The constructor assigns the filter the same way, so there is a single predicate in both places.

To clear the filter quickly, Escape in the box empties it. I handle that in KeyDown, only when the box has text. I set Handled and SuppressKeyPress so the key does not also beep or reach the pane. Clearing the text raises TextChanged, which resets FilterTerms to an empty array and shows every valid row again. There is no separate reset path to keep in sync.

When a filter hides every row, the list would just go blank, which looks like a failure. I set EmptyListMsg on the list to "No linked objects match the filter." so the user can tell the difference. This message also appears when the box is empty but every bound row has HasValidLinks false. When there are no links at all, RefreshLinks returns before CreateLinkControls, and the user sees SetMessageView with its own text instead.

Refresh interacts with the filter in a simple way. The refresh handler installed by RefreshPane calls RefreshLinks, and that calls CreateLinkControls, which binds through SetObjects. The ModelFilter belongs to the list, not to the objects, so it stays in place, and the new objects are filtered by the same terms. The text in the box is not cleared either. That matches the wanted outcome: the user's filter still applies after Refresh. I leave RefreshPane and RefreshLinks as they are, and their comments stay true.

The layout needs the most care. tableLayoutPanel1 goes from one column to three:
- an AutoSize column for a "Filter:" label
- a 100 percent column for the text box, docked to fill
- an Absolute 81 column for RefreshButton, which is its 75 width plus the default 3-pixel margins

The button keeps Dock Right and its size. LinkReconnectList stays in row 1, now at cell (0, 1) with a column span of 3, so it still fills the full width exactly as before. GetWidth and the resize handler change the list width, not the panel's columns, so they need no change. The label is anchored left so that it centres vertically in the 30-pixel row. The text box is created with the other controls at the top of InitializeComponent and configured next to RefreshButton, in the same designer style as the rest of that method.

Here is an example. Suppose the selection holds two valid links: one whose value column shows "Revenue" at a location shown as "Sheet1!B4", and one shown as "Cost" at "Sheet2!C7". Today both rows are always visible and nothing can hide either of them. With the change, typing "sheet2" gives FilterTerms of { "sheet2" }. The first row's lower-cased text holds "sheet1!b4" and no "sheet2", so only the Cost row stays. Typing "REV b4" gives { "rev", "b4" }. Both terms occur in "revenue" and "sheet1!b4", so only Revenue is shown. Typing "rev c7" gives no rows, and the empty-list message appears.

Take a third link whose HasValidLinks is false. It is hidden today, and with the change it stays hidden whatever is typed, including with an empty box, because that check runs before the text test.

A test should cover several things:
- With an empty or whitespace-only box, the visible rows are exactly the HasValidLinks rows.
- Several terms must all match, in any order and any case.
- A term cannot match across two fields thanks to the separator.
- Escape empties the box and restores all valid rows.
- After the refresh handler runs, the box still holds the text and the new rows are filtered by it.

The external surface is unchanged. ThisAddIn still adds the pane to its task panes, and ReconnectionController still checks whether it is closed. RefreshPane and SetLoading keep their signatures.

@@ -29,6 +29,13 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Button RefreshButton;
         private EventHandler RefreshClickHandler;
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
+        /// <summary>
+        /// Words typed in the filter box, lower-cased. A row is shown only when every word occurs
+        /// in its value, location, type or status text.
+        /// </summary>
+        private string[] FilterTerms = new string[0];
         /// <summary>
         /// One shared font for every cell, so FormatCell does not create a new Font for each cell
         /// it formats.
@@ -74,9 +81,12 @@
             LinkReconnectList.CellToolTipShowing += LinkReconnectList_CellToolTipShowing;
             LinkReconnectList.ShowGroups = false;
             LinkReconnectList.HotItemStyle = new HotItemStyle { BackColor = Color.FromArgb(240, 240, 240), ForeColor = Color.FromArgb(29, 41, 98) };
-            // Rows whose HasValidLinks is false are hidden. The filter only applies because
-            // UseFiltering is set above.
-            LinkReconnectList.ModelFilter = new ModelFilter(delegate (Object x) { return ((Updateable)x).HasValidLinks; });
+            // Rows whose HasValidLinks is false are always hidden, and rows that do not match the
+            // filter box are hidden too. The filter only applies because UseFiltering is set above.
+            LinkReconnectList.ModelFilter = new ModelFilter(IsLinkShown);
+            LinkReconnectList.EmptyListMsg = "No linked objects match the filter.";
+            FilterTextBox.TextChanged += FilterTextBox_TextChanged;
+            FilterTextBox.KeyDown += FilterTextBox_KeyDown;
             LinkReconnectList.UseHotItem = true;
             // This overrides the row height of 25 set in InitializeComponent.
             LinkReconnectList.RowHeight = 24;
@@ -89,6 +99,51 @@
             LinkReconnectList.SuspendLayout();
             LinkReconnectList.Width = GetWidth();
             LinkReconnectList.ResumeLayout();
+        }
+
+        private bool IsLinkShown(object x)
+        {
+            Updateable link = x as Updateable;
+            if (link == null || !link.HasValidLinks)
+            {
+                return false;
+            }
+            if (FilterTerms.Length == 0)
+            {
+                return true;
+            }
+            // The fields are joined with a newline so that a term cannot match across two of them.
+            string searchable = string.Join("\n",
+                ValueColumn.GetStringValue(link),
+                AddressColumn.GetStringValue(link),
+                link.TypeString,
+                link.LinkStatusString).ToLowerInvariant();
+            foreach (string term in FilterTerms)
+            {
+                if (!searchable.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FilterTerms = FilterTextBox.Text.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Assigning the filter again makes the list re-evaluate every row against the new terms.
+            LinkReconnectList.ModelFilter = new ModelFilter(IsLinkShown);
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, which shows every valid row again.
+            if (e.KeyCode == Keys.Escape && FilterTextBox.Text.Length > 0)
+            {
+                FilterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void LinkReconnectList_CellToolTipShowing(object sender, ToolTipShowingEventArgs e)
@@ -273,6 +328,8 @@
             EndColumn = new OLVColumn();
             tableLayoutPanel1 = new TableLayoutPanel();
             RefreshButton = new Button();
+            FilterLabel = new Label();
+            FilterTextBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)LinkReconnectList).BeginInit();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -350,10 +407,15 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 1;
+            tableLayoutPanel1.ColumnCount = 3;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 81F));
             tableLayoutPanel1.Controls.Add(LinkReconnectList, 0, 1);
-            tableLayoutPanel1.Controls.Add(RefreshButton, 0, 0);
+            tableLayoutPanel1.SetColumnSpan(LinkReconnectList, 3);
+            tableLayoutPanel1.Controls.Add(FilterLabel, 0, 0);
+            tableLayoutPanel1.Controls.Add(FilterTextBox, 1, 0);
+            tableLayoutPanel1.Controls.Add(RefreshButton, 2, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -372,6 +434,20 @@
             RefreshButton.TabIndex = 1;
             RefreshButton.Text = "Refresh";
             RefreshButton.UseVisualStyleBackColor = true;
+            // 
+            // FilterLabel
+            // 
+            FilterLabel.Anchor = AnchorStyles.Left;
+            FilterLabel.AutoSize = true;
+            FilterLabel.Name = "FilterLabel";
+            FilterLabel.TabIndex = 3;
+            FilterLabel.Text = "Filter:";
+            // 
+            // FilterTextBox
+            // 
+            FilterTextBox.Dock = DockStyle.Fill;
+            FilterTextBox.Name = "FilterTextBox";
+            FilterTextBox.TabIndex = 2;
             // 
             // LinkReconnectPane
             //
